The wrapper can read the fused PPT, TDC and EDC limits and can set new power limits, but it cannot put the limits back to their fused defaults. A caller who has lowered or raised the limits must call the three fused-limit getters one by one, loading the library each time, then pass the values to the power setter and work out which result to trust. I want one call that reads all three fused limits together, and one call that restores them as the active limits. The restore must set nothing if reading the fused values fails.

Today every public method in the class does the same thing. It calls LoadLibrary on ryzen.dll, looks up one export with GetProcAddress, wraps the address in a cdecl delegate, calls it once, calls FreeLibrary and returns the int. The three fused-limit wrappers, garnelia_GetFusedPPTLimit, garnelia_GetFusedTDCLimit and garnelia_GetFusedEDCLimit, each fill one UInt32 through a ref parameter. garnelia_SetPowerConsumption takes PPT, TDC and EDC together. All the pieces needed to restore factory limits are already in the class, but nothing joins them.

Every caller who wants the stock limits back has to repeat the same steps. Read three values, check three results, then call the setter. Get it wrong and you pass zero-initialised or half-filled variables to SetPowerConsumption. That writes a nonsense power limit to the processor, which is the worst failure this class can cause. The class exists to wrap ryzen.dll safely, so the join belongs here rather than in each caller.

I am adding two public methods. The first, garnelia_GetFusedPowerLimits(ref PPT, ref TDC, ref EDC), loads the library once. It looks up GetFusedPPTLimit, GetFusedTDCLimit and GetFusedEDCLimit under that one handle and calls them in that order, matching the PPT, TDC, EDC order that SetPowerConsumption already uses. It then frees the library. It reuses the existing delegate types, so no new signatures are needed and the cdecl convention stays as declared. The second, garnelia_RestoreFusedPowerLimits(), calls the first. If the read is clean it passes the three values to garnelia_SetPowerConsumption and returns that result.

I considered writing the combined read as three calls to the existing single-getter wrappers. That would load and free the library three times in a row. It would also mean the read and the write never share one handle, which is already the case between any two public calls. Loading once for the three reads is simple and fits the "one load, call, free" shape of the other methods, just with three lookups. I am not keeping the handle after the method returns, so the rule that no module handle or delegate survives between calls still holds.

The combined read needs a result, and each getter gives its own int. I call all three getters every time, so each ref variable gets whatever its export writes. I return the first nonzero result, or 0 when all three return 0. This is the only place where I have to assume what the export results mean. The rest of the class passes them through untouched, so 0 probably means success in ryzen.dll, and that still has to be checked against the library. Calling every getter, rather than stopping early, means a caller reading values for display still gets the ones that did succeed.

The restore method relies on that same reading of the results. If the combined read returns nonzero, it returns that value at once and never calls SetPowerConsumption. A failed read therefore cannot push zeros or stale values to the processor. If the read returns 0, the restore returns whatever SetPowerConsumption returns, passed through unchanged like everywhere else. The restore calls two public methods, so it loads the library twice: once for the three reads and once for the write. I accept that, because it reuses the existing setter rather than copying its lookup code.

Take an example where the fused getters report PPT 88000, TDC 60000 and EDC 90000, and a caller has earlier set 65000, 50000 and 70000. Today, going back means three separate getter calls and a setter call, with the caller comparing four results. With the new code, garnelia_RestoreFusedPowerLimits() reads 88000, 60000 and 90000 under one load. It sees 0 from all three getters, calls SetPowerConsumption(88000, 60000, 90000) and returns its result.

Now take a case where GetFusedTDCLimit returns 3 while the other two return 0. garnelia_GetFusedPowerLimits still calls GetFusedEDCLimit and still writes the PPT and EDC values, then returns 3. garnelia_RestoreFusedPowerLimits returns 3 and leaves the active limits as they were. A caller doing this by hand today could easily have sent the unchanged TDC variable straight to the setter.

One assumption needs stating plainly. The restore passes the fused values to SetPowerConsumption without converting them. That is right only if the fused getters and the setters use the same units, which is probably so given the paired names, but it still has to be checked against ryzen.dll. The new method comments say only that the fused values are passed through, not what units they are in.

The header comment at the top of the class currently says every public method follows the one-export sequence. That stops being true, so I rewrite it. It will say that most methods follow that sequence, that the combined read looks up three exports under one load, and that the restore is built from that read plus the existing power setter. The sentence about nothing being kept between calls stays, since it is still accurate. Each new method gets a summary comment in the same style as its neighbours, stating the call order and the result rule.

No existing method changes. The single-value getters, the setters, the SMT wrapper and all delegate declarations keep their signatures and behaviour. Anything already calling the class compiles and behaves as before. The new methods sit next to the code they use: the restore right after garnelia_SetPowerConsumption, and the combined read right after garnelia_GetFusedEDCLimit.

A test should pin down four things. The combined read should fill all three ref variables when every getter succeeds. It should still call the later getters and return the first nonzero code when an earlier one fails. The restore should never call SetPowerConsumption after a nonzero read result. And when the read succeeds, the restore should pass the values in PPT, TDC, EDC order and return the setter's int unchanged. Against real hardware, the simplest check is a round trip: change the limits, restore them, then compare a fresh fused read with what the processor reports.

@@ -1,10 +1,12 @@
 /*
  * Calls named exports of ryzen.dll: SetPowerConsumption, the PPT/TDC/EDC limit setters and
- * getters, GetBaseFamily, the overclock and memory-timing setters, and EnableDisableSMT. Every
- * public method repeats one sequence: load the library, look up one export by name, wrap its
+ * getters, GetBaseFamily, the overclock and memory-timing setters, and EnableDisableSMT. Most
+ * public methods repeat one sequence: load the library, look up one export by name, wrap its
  * address in a matching cdecl delegate, call it once, free the library, and return the export's
- * int result. No module handle or delegate is kept between calls, so each call stands alone and
- * loads the library afresh.
+ * int result. garnelia_GetFusedPowerLimits instead looks up the three fused-limit getters under a
+ * single load and calls each once, and garnelia_RestoreFusedPowerLimits combines that read with
+ * SetPowerConsumption to put the fused limits back. No module handle or delegate is kept between
+ * calls, so each call stands alone and loads the library afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Puts the PPT, TDC and EDC limits back to the fused values. The fused limits are read
+        /// first through garnelia_GetFusedPowerLimits; if that returns nonzero, its result is
+        /// returned and nothing is set. Otherwise the three values are passed unchanged to
+        /// SetPowerConsumption and its result is returned.
+        /// </summary>
+        public int garnelia_RestoreFusedPowerLimits()
+        {
+            UInt32 PPT = 0;
+            UInt32 TDC = 0;
+            UInt32 EDC = 0;
+            int result = garnelia_GetFusedPowerLimits(ref PPT, ref TDC, ref EDC);
+            if (result != 0)
+                return result;
+            return garnelia_SetPowerConsumption(PPT, TDC, EDC);
+        }
+
+        /// <summary>
         /// The single-value setters all follow the same load, look up, call and free sequence,
         /// forwarding the argument and returning the export's int unchanged.
         /// </summary>
@@ -205,6 +224,38 @@
                             pAddressOfFunctionToCall,
                             typeof(GetFusedEDCLimit));
             int result = garnelia_GetFusedEDCLimit(ref data);
+            FreeLibrary(pDll);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the fused PPT, TDC and EDC limits in one pass: the library is loaded once, the
+        /// three getter exports are called in that order, and the library is freed afterwards.
+        /// Every getter is called even if an earlier one returns nonzero; the result is the first
+        /// nonzero export result, or 0 when all three return 0.
+        /// </summary>
+        public int garnelia_GetFusedPowerLimits(ref UInt32 PPT, ref UInt32 TDC, ref UInt32 EDC)
+        {
+            IntPtr pDll = LoadLibrary(@"ryzen.dll");
+            IntPtr pAddressOfPPT = GetProcAddress(pDll, "GetFusedPPTLimit");
+            IntPtr pAddressOfTDC = GetProcAddress(pDll, "GetFusedTDCLimit");
+            IntPtr pAddressOfEDC = GetProcAddress(pDll, "GetFusedEDCLimit");
+            GetFusedPPTLimit garnelia_GetFusedPPTLimit = (GetFusedPPTLimit)Marshal.GetDelegateForFunctionPointer(
+                            pAddressOfPPT,
+                            typeof(GetFusedPPTLimit));
+            GetFusedTDCLimit garnelia_GetFusedTDCLimit = (GetFusedTDCLimit)Marshal.GetDelegateForFunctionPointer(
+                            pAddressOfTDC,
+                            typeof(GetFusedTDCLimit));
+            GetFusedEDCLimit garnelia_GetFusedEDCLimit = (GetFusedEDCLimit)Marshal.GetDelegateForFunctionPointer(
+                            pAddressOfEDC,
+                            typeof(GetFusedEDCLimit));
+            int result = garnelia_GetFusedPPTLimit(ref PPT);
+            int resultTDC = garnelia_GetFusedTDCLimit(ref TDC);
+            if (result == 0)
+                result = resultTDC;
+            int resultEDC = garnelia_GetFusedEDCLimit(ref EDC);
+            if (result == 0)
+                result = resultEDC;
             FreeLibrary(pDll);
             return result;
         }
